Every bounce of the bouncy bomb reaches the same height. The relaunch velocity is worked out on the first bounce and reused unchanged until the bomb is pooled. The bounces look mechanical and give designers no way to make the bomb feel as if it is losing energy.

I want an inspector option that shrinks each later bounce to a chosen fraction of the one before. It should only react to real target or ground hits, not to stray untagged triggers. The default must keep today's behaviour exactly, so existing prefabs and the charge-based launch from the zeppelin stay as they are.

When the bomb hits something and has not used up `maxBounces`, `OnTriggerEnter2D` relaunches it. The first time, `storedVelocity` is still zero, so it is computed from the incoming velocity: x is clamped to 1–15, and y is the incoming downward speed scaled by the `bounceSpeed` lerp, with a floor of 15. Every later relaunch assigns that same vector again. The comment says so directly: computed once "so every bounce reaches the same height". Height never decays, and nothing on the component can change that.

I want to add a public float, `bounceHeightFalloff`, limited to 0–1 in the inspector. It defaults to 1 and scales only the vertical part of each relaunch after the first. I am keeping the stored vector itself. Its once-per-flight design is deliberate: recomputing from the incoming velocity on each bounce would make heights depend on physics noise and on where the bomb landed. Scaling a fixed base gives a predictable geometric series instead. I am also leaving x alone, because the horizontal clamp already bounds travel and a bomb that stops moving forward looks wrong.

I need a decision about what counts as a hop. `bounces` is the obvious counter, but it is the wrong one. With `countTargetBounces` false, target hits do not increment it, so the bomb would bounce off enemies at full height forever. Untagged triggers are the other case: they fall through both branches and still relaunch the bomb. If they drove the decay, a pickup or sensor volume would silently sap height. So I am adding a private `hops` counter. It increments only when `targetHit || groundHit`, just before the relaunch, and is reset in `Recycle` next to `bounces` and `targetBounces` so pooled bombs start fresh.

The scale is `Mathf.Pow(bounceHeightFalloff, Mathf.Max(0, hops - 1))`. On the first real hit `hops` is 1, the exponent is 0, and the bomb leaves with the full stored speed. The `Max` guard covers a flight whose first relaunch comes from an untagged trigger, where `hops` is still 0. Without it the exponent would be −1 and the bomb would be boosted by 1/falloff instead of damped. With it, that relaunch gets scale 1.

Some values. Take an incoming vy of −20 with `bounceSpeed` 1, which stores y = 30. At today's default of 1, every hop leaves at 30. With a falloff of 0.7, the first hop leaves at 30, the second at 21 and the third at 14.7. With the default `maxBounces` of 3 and target hits counted, the third counted hit frees the bomb, so only the 30 and 21 relaunches are seen. With `countTargetBounces` false, enemy hits keep the bomb alive and the decay keeps applying on each of them. That is what makes the option useful in that mode. Take a falloff of 0: the second hop has zero vertical speed, so the bomb skims along under gravity until the next contact.

One consequence to state plainly: the floor of 15 still applies only to the stored value. Damped hops can drop below 15 vertical speed, which is the point of the option. I am rewording the comment inside the relaunch block so it no longer promises equal heights, and the class header now describes the shrinking upward part. Both would otherwise be false for any falloff below 1.

Nothing else moves. `bounceSpeed` keeps its name, type and default, so the zeppelin still sets it from the charge and the powerup test still reads 0.5 after that path. The prefab builder adds the component, passes it to `BombParts` and sets `bounceEffect`, so it picks up the default falloff of 1. Damage, score multiplier, effects, sounds and pooling are untouched.

A test should pin down three things. With the default falloff, two successive ground hits leave the rigidbody with the same velocity. With 0.5, the second ground hit leaves half the vertical speed of the first and the same horizontal speed. An untagged trigger before the first ground hit must not change the height of the following hop. Recycling a bomb must bring the next flight back to full height.

@@ -2,7 +2,8 @@
  * A bomb that bounces instead of exploding on the ground. Target hits deal damage, explode and
  * shake the camera each time, and ground hits show a bounce effect. After maxBounces counted hits
  * the bomb returns to the pool. Otherwise it is relaunched with a velocity worked out once per
- * flight. Damage is multiplied by the bounceScoreMultiplier power of the number of non-tree target
+ * flight, its upward part shrunk by bounceHeightFalloff for every target or ground hit after the
+ * first. Damage is multiplied by the bounceScoreMultiplier power of the number of non-tree target
  * hits so far.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
 	public int maxBounces = 3;
 	public bool countTargetBounces = true;
 	public float bounceScoreMultiplier = 2f;
+	[Tooltip("Fraction of the previous bounce's upward speed kept on each later bounce. 1 keeps every bounce at the same height.")]
+	[Range(0f, 1f)]
+	public float bounceHeightFalloff = 1f;
 	
 	public GameObject bounceEffect;
 	
@@ -21,6 +25,8 @@
 	
 	private int bounces;
 	private int targetBounces;
+	// Target and ground hits this flight, whether or not they count toward maxBounces.
+	private int hops;
 	private Vector2 storedVelocity = Vector2.zero;
 	
 	private MainCamera mainCamera;
@@ -36,6 +42,7 @@
 		storedVelocity = Vector2.zero;
 		bounces = 0;
 		targetBounces = 0;
+		hops = 0;
 	}
 	
 	/// <summary>
@@ -104,7 +111,7 @@
 			Rigidbody2D _rigidbody = GetComponent<Rigidbody2D>();
 			_rigidbody.gravityScale = 6f;
 			if (storedVelocity == Vector2.zero) {
-				// Computed on the first bounce only, so every bounce reaches the same height. For
+				// Computed on the first bounce only and scaled below by bounceHeightFalloff. For
 				// vy −20, bounceSpeed 1 gives 20 × 0.5 × 3 = 30; the default −1 clamps to 0.1,
 				// giving 6, which is raised to the floor of 15.
 				storedVelocity = new Vector2(
@@ -112,7 +119,14 @@
 					Mathf.Max(15f, -_rigidbody.velocity.y * (Mathf.Lerp(0.1f, 0.5f, bounceSpeed) * 0.3f * 10f))
 				);
 			}
-			_rigidbody.velocity = storedVelocity;
+			// Untagged triggers relaunch the bomb but are not hops, so they never shrink the bounce.
+			if (targetHit || groundHit) {
+				hops++;
+			}
+			// The first hop keeps the full stored speed; each later hop keeps bounceHeightFalloff of
+			// the one before. At the default of 1 every bounce reaches the same height.
+			float heightScale = Mathf.Pow(bounceHeightFalloff, Mathf.Max(0, hops - 1));
+			_rigidbody.velocity = new Vector2(storedVelocity.x, storedVelocity.y * heightScale);
 			_rigidbody.AddTorque(Random.Range(-100f, -300f));
 		}
 	}
